When the boss object is disabled and enabled again, for example on a retry after a defeat, the brain resets its state machine, attack cooldown and stage, but not its health, rage, accumulated damage or death-ray charge. A boss that was killed comes back with zero or negative health and dies on its first hit. Rage and ray progress also carry over, and the HUD keeps showing stale bars. Every enable should start a fresh fight with full health and empty rage and ray charge, and the HUD should be told so. Init should also publish these starting values.

Today OnEnable calls Reset, which only reaches the state machine once Start has created it, then calls ResetAttackCooldown and sets BossStage to 0. The fight values live in _health, _rage, _damageTaken and _deathRayChargeCounter. Only Init restores _health, and only Init and ResetDeathRay zero the ray counter. Only BeZen and ChangeBossMode clear the others. So nothing puts them back when the component comes back to life. Since OverDorkEnemy calls Init with its inspector values, probably once during its own startup, a second enable does not run Init again.

Here is a concrete case. With MaxHealth 3000 the boss is beaten down to -50, so TakeDamage sends BOSS_DIE and listeners get (-50, 3000). The object is disabled and enabled again. Under the present lines _health is still -50. Once the fight reaches stage 1 again, the first 10-point hit leaves -60, reports (-60, 3000) and sends BOSS_DIE straight away. Rage that stood at, say, 80 of 100 also survives, so a couple of head hits in stage 0 enrage the boss at once. With the new lines, re-enabling sets health to 3000, rage and ray charge to 0, and damage taken to 0. Listeners receive (3000, 3000), (0, 100) and (0, charge time), and that same first hit leaves 2990.

I gather the restoring into one public method next to ResetAttackCooldown and Reset. It sets _health to _maxHealth, zeroes _rage, _damageTaken and _deathRayChargeCounter, and calls ResetAttackCooldown. Then it publishes health, rage and ray progress through the existing static events. OnEnable calls this method in place of its bare ResetAttackCooldown call, so the cooldown is still cleared as before. A state could also call it if a revive is ever wanted.

I could chain BeZen and ResetDeathRay instead, since they already clear rage and the ray and publish. I do not, because both publish without checking the maxima. On the very first enable, Start has not run and Init has probably not run either, so _maxRage and _deathRayChargeTime are still 0. EventHub turns these pairs into HUD values, probably by division, and an int rage pair of (0, 0) could throw there. The new method therefore sets the fields directly and returns before publishing while _maxHealth is not above zero. On that first enable the fields are all zero anyway, so nothing is lost. OnEnable's comment gains a sentence saying so.

Init also duplicates part of this work. It sets _health to maxHealth and zeroes the attack and ray counters. I drop those three assignments and end Init with a call to the new method, after all maxima are stored. Init then also clears rage and damage taken, which were already zero on a fresh object. It now publishes the starting values, which is the one difference callers of Init will notice. The HUD gets full health, empty rage and an empty ray bar as soon as the boss is configured. OverDorkEnemy's ChargingDeathRay receives (0, charge time) at that moment, which matches a ray that has not started charging.

I leave IsInvincible alone. On a fresh enable the reset state machine presumably enters a state that calls StartMoving or GoIntoIdle, and those set it. Setting it here could fight with the first state. BossStage keeps its existing reset to 0 in OnEnable. The header comment gets a sentence saying that enabling and Init restore and publish these values.

There are edge cases. If Init passes a maxHealth of 0 or less, nothing is published, the same as before Init. If a listener is not subscribed yet, the null checks skip it, as elsewhere in the class. The order of OnEnable calls across components is undefined, so EventHub or OverDorkEnemy may subscribe after the brain publishes on a re-enable. In that case that listener simply misses this one update, the same as it would for any other event.

A test should set up a brain through Init(3000, 100, ...), which should report (3000, 3000), (0, 100) and (0, charge time). It should then switch to stage 1, deal damage until health is at or below 0, and disable and enable the component. After that it should check that health is back at 3000 and the listeners got the full values again. It should also check that one hit leaves 2990 without BOSS_DIE, and that rage starts counting from 0. A second case is enabling before Init: no event may fire.

@@ -4,7 +4,9 @@
  * OverDorkEnemy's animations and toggle IsInvincible; OverDorkEnemy calls Init with its inspector
  * values. BossStage gates damage: rage builds only in stage 0 and health falls only in stage 1.
  * ChangeBossMode switches stages while clearing rage, accumulated damage and the ray charge, and
- * the static events publish health, rage and ray progress.
+ * the static events publish health, rage and ray progress. Init and every enable restore full
+ * health and clear rage, damage taken, ray charge and attack cooldown, publishing the fresh values
+ * once Init has given the maxima.
  */
 using UnityEngine;
 
@@ -58,8 +60,9 @@
   {
     // On the first enable Start has not run yet, so _fsm is null and Reset does nothing; later
     // enables reset the state machine.
+    // The fight values are restored as well; before Init they are all zero and nothing is published.
     Reset();
-    ResetAttackCooldown();
+    RestoreFightValues();
 
     BossStage = 0;
   }
@@ -82,6 +85,36 @@
   public void ResetAttackCooldown()
   {
     _attackCooldownCounter = 0;
+  }
+
+  public void RestoreFightValues()
+  {
+    _health = _maxHealth;
+    _rage = 0;
+    _damageTaken = 0;
+    _deathRayChargeCounter = 0;
+    ResetAttackCooldown();
+
+    // Before Init has run the maxima are still zero, so listeners are not told yet.
+    if (_maxHealth <= 0)
+    {
+      return;
+    }
+
+    if (OnAffectBossHealth != null)
+    {
+      OnAffectBossHealth(_health, _maxHealth);
+    }
+
+    if (OnAffectBossRage != null)
+    {
+      OnAffectBossRage(_rage, _maxRage);
+    }
+
+    if (OnBossRayGunCharge != null)
+    {
+      OnBossRayGunCharge(_deathRayChargeCounter, _deathRayChargeTime);
+    }
   }
 
   public void Reset()
@@ -307,7 +340,6 @@
   public void Init(int maxHealth, int maxRage, float speed, float speedMultiplier, float attackCooldown, float deathRayChargeTime, int damageThresholdPercentage)
   {
     _maxHealth = maxHealth;
-    _health = maxHealth;
 
     _maxRage = maxRage;
 
@@ -315,11 +347,11 @@
     _speedMultiplier = speedMultiplier;
 
     _attackCooldown = attackCooldown;
-    _attackCooldownCounter = 0;
 
     _deathRayChargeTime = deathRayChargeTime;
-    _deathRayChargeCounter = 0;
 
     _damageThreshold = damageThresholdPercentage;
+
+    RestoreFightValues();
   }
 }
